Every enabled camera effect pushes its whole state onto the shared battle camera each frame, with no regard for other effects that are enabled at the same time. When two units play camera animations that overlap, the camera takes whichever effect happens to update last, so a close-up can flicker against a shake. When one effect ends, it switches off every camera flag, even while another effect is still meant to drive the camera. Overlapping effects should settle on one clear owner. Designers need a priority setting to say which effect wins. The remaining effect should carry on when another stops.

Right now `Update` copies every setting onto `_mainCamera` on each frame: shake, moveNow, the close-up flag with its zoom and centre rate, forced rotation with the mirrored yaw, free move with its target position, and the fixed flag. `OnDisable` then sets `shakeEffect`, `moveNow`, `closeUp`, `forcedRotation`, `enableFreeMove` and `fixedCamera` to false. Each instance acts as though it is the only one. From the rest of the program I know that every unit gets its own "Camera Effect" child, and that each one is handed `context.mainCamera`. So several instances can point at the same camera.

When two of them are enabled in the same frame, both `Update` calls write the whole state, and the second call overwrites the first. Which one runs second depends on script execution order, not on anything a designer chose. Say effect A has `enableCloseUp` true with `closeUpZoom` 20, and effect B has `enableCloseUp` false and `enableShakeEffect` true. Today the camera ends the frame with whatever the later call wrote, so it is either zoomed with no shake or shaking with no zoom. It is never something a designer asked for. When B is disabled while A is still running, B's `OnDisable` clears `closeUp`. A only restores it on its next `Update`, and if A happened to be the later writer, that gap shows as a one-frame drop.

I want one effect per camera to be the controller. Only the controller writes. When an effect leaves, ownership passes to whichever effect should now control. To decide who controls, I add a public `priority` integer, which defaults to 0, so existing prefabs keep working without edits. The highest priority wins. When priorities tie, the most recently enabled effect wins, which matches what an animator expects: the newest camera move takes over.

To know who is enabled, I keep a static `List<CameraEffect>`. `OnEnable` removes the instance and then appends it, so the end of the list is always the newest enable. `OnDisable` removes it. Unity calls `OnDisable` before destroying a component, so destroyed effects leave the list as well. A static helper, `FindController`, walks the list. It skips effects whose `_mainCamera` is a different camera and keeps the best candidate. It uses `>=` on `priority`, so a later entry with an equal priority replaces an earlier one, and that is exactly the tie rule. Scoping by camera matters: effects that drive different cameras must never block each other.

I move the body of `Update` unchanged into a private `ApplyToCamera`. `Update` then returns early unless `FindController(_mainCamera)` is this instance. The split has a second use: `OnDisable` can ask the new controller to apply its state at once. Without that, the leaving effect would either clear the flags, which is the bug, or leave its own stale values on the camera for a frame until the successor's next `Update`.

So `OnDisable` first removes itself and then looks for a controller on the same camera. If it finds one, it calls that effect's `ApplyToCamera` and returns. If it finds none, it falls through to the existing six resets, so a lone effect behaves exactly as it does today. A lower-priority effect that stops while a higher one is running finds the higher one as controller, and the higher one simply re-applies its own state. That is harmless.

I considered another approach: snapshot the camera's values when an effect starts and restore them when it ends. This file only ever assigns to `BattleCamera` members and never reads them, so I would be relying on getters I have not confirmed. A snapshot stack also breaks when effects end in a different order than they started. The controller approach only uses setters the file already calls. Another option was a priority check against a single "current owner" field on the camera, but that would mean changing `BattleCamera`, and this class can solve the problem alone.

Some edge cases. `OnEnable` can run before `mainCamera` is assigned, because `AddChild` creates the object and only later is the camera set. The effect is in the list with a null camera, but `FindController` matches on the camera reference. Once the camera is assigned, the same entry is simply found under the real camera, so registration does not depend on the camera being known at enable time. With an unassigned camera, `Update` still ends up trying to write to a null camera, as it does today, because effects with a null camera match each other. The header's rule that `mainCamera` must be assigned first still stands. `PrepareApply` deactivates the game object and then enables the component. That fires `OnDisable` if the object was active, which now removes the effect from the list. The later activation re-adds it as the newest, which fits the idea that a freshly prepared effect should take over.

Re-enabling an effect that is already in the list cannot duplicate it, because `OnEnable` removes before it adds. Unity's overloaded `!=` on `_mainCamera` compares object identity, or treats a destroyed camera as equal to null. That is fine here, since a destroyed camera cannot be driven anyway. The list is static, so it outlives scenes, but every entry leaves through `OnDisable` when its object is deactivated or destroyed. The list therefore holds no dead effects.

To return to the example: A (priority 0, close-up, zoom 20) is enabled, then B (priority 0, shake). B is newer, so B controls and the camera shakes with no close-up. When B is disabled, A becomes the controller and `closeUp` goes back to true with `closeUpZoom` 20 in the same call, and `shakeEffect` becomes false because A writes its own `enableShakeEffect`. If A had `priority` 1 instead, A would keep control throughout, and B's enable and disable would never touch the camera. With a single effect, nothing changes: it is always its own controller, and disabling it still clears the six flags.

The header comment says that `OnDisable` turns every flag off. That is no longer true when another effect remains, so I reword it. I also add `using System.Collections.Generic` for the list. Tests should pin down four things. Two equal-priority effects: the later-enabled one controls, and disabling it hands control back with the earlier effect's values applied. A higher priority beats a newer enable. Effects on different cameras do not affect each other. A lone effect still resets all six flags when disabled.

@@ -1,8 +1,11 @@
 /*
  * Copies this object's camera settings onto the assigned BattleCamera every frame, so an animation
- * can drive shake, close-up, forced rotation, free movement and fixing. OnDisable turns each of
- * those camera flags off again. mainCamera must be assigned before the first Update or disable.
+ * can drive shake, close-up, forced rotation, free movement and fixing. When several effects are
+ * enabled on one camera, only the controller (highest priority, newest enable on a tie) writes.
+ * OnDisable hands the camera to the next controller, or turns each of those camera flags off
+ * again when none is left. mainCamera must be assigned before the first Update or disable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraEffect : MonoBehaviour
@@ -19,6 +22,11 @@
     public bool enableFreeMove;
     public bool freeMoveIgnoreSelfEffect;
     public Transform freeMovePosition;
+    // Among effects enabled at the same time on one camera, the highest priority drives it; on a
+    // tie the one enabled most recently wins.
+    public int priority;
+
+    private static readonly List<CameraEffect> _activeEffects = new List<CameraEffect>();
     
     private BattleCamera _mainCamera;
     private Vector3 _startPosition;
@@ -33,10 +41,25 @@
         // is retaken each time the object is enabled.
         _startPosition = transform.position;
 
+        // Re-enabling moves this effect to the end of the list, making it the newest.
+        _activeEffects.Remove(this);
+        _activeEffects.Add(this);
+
     }
 
     void OnDisable()
     {
+        _activeEffects.Remove(this);
+
+        // Another effect still enabled on the same camera takes over at once instead of having
+        // its flags cleared underneath it.
+        CameraEffect successor = FindController(_mainCamera);
+        if (successor != null)
+        {
+            successor.ApplyToCamera();
+            return;
+        }
+
         _mainCamera.shakeEffect = false;
         _mainCamera.moveNow = false;
         _mainCamera.closeUp = false;
@@ -46,6 +69,17 @@
     }
 
     void Update()
+    {
+        // Only the controlling effect writes, so two effects enabled together do not overwrite
+        // each other every frame.
+        if (FindController(_mainCamera) != this)
+        {
+            return;
+        }
+        ApplyToCamera();
+    }
+
+    private void ApplyToCamera()
     {
         _mainCamera.shakeEffect = enableShakeEffect;
         _mainCamera.moveNow = moveNow;
@@ -100,6 +134,24 @@
         _mainCamera.fixedCamera = fiexdCamera;
     }
 
+    private static CameraEffect FindController(BattleCamera camera)
+    {
+        CameraEffect controller = null;
+        foreach (CameraEffect effect in _activeEffects)
+        {
+            if (effect._mainCamera != camera)
+            {
+                continue;
+            }
+            // ">=" lets a later entry win a tie, since the list is kept in enable order.
+            if (controller == null || effect.priority >= controller.priority)
+            {
+                controller = effect;
+            }
+        }
+        return controller;
+    }
+
     public void PrepareApply()
     {
         gameObject.SetActive(false);
